Moving between questions, either by a branching answer or with the previous button, does more searching than it needs to. Each move walks the question list twice to find one position, and going back also re-reads the history for every question it checks. Make these moves find their target in one pass, since this runs on the UI thread at every tap. Navigation and completion must behave exactly as today.

When an answer carries a NextQuestionID, the row handler calls FirstOrDefault to find the question with that ID, then hands the object it found to questions.IndexOf to learn where it was. The first scan already passed over that position and threw it away. PreviousQuestionActioned follows the same pattern, and its predicate also calls previousQuestionIds.Last() for each question tested, although the value cannot change during the search. Both handlers create a capturing lambda for the search as well.

What both handlers really need is an index, so I want one small private method, IndexOfQuestion, that takes an ID and returns the first matching position or -1. A plain loop does this without a delegate or closure. I considered a dictionary from ID to index built once, but the list comes in from outside, so a map could go stale, and it would need rules for null and duplicate IDs. For questionnaires, which are probably short, that is more machinery than the saving deserves. The gain is modest in absolute terms, but it falls on the tap path and the code gets simpler too.

Take ten questions with distinct IDs and an answer that points at the one at index 7. Today FirstOrDefault tests eight IDs and IndexOf then compares eight objects, sixteen checks in all; the loop tests eight IDs and returns 7. Going back to index 3 currently costs four ID tests, four object comparisons and five calls to Last(), one of them for the removal. Afterwards it costs four ID tests and a single Last(). In both cases currentQuestion receives the same number as before.

The misses have to stay the same. An unknown NextQuestionID gives null today and raises QuestionsCompleted without moving; -1 must lead to that same branch, so the check becomes nextIndex < 0. On the way back, an unknown ID already ends up as -1, because IndexOf(null) finds nothing, and the loop yields the same value. With duplicate IDs the first match still wins. An empty history still throws from Last(). The one theoretical difference is a question type whose Equals treats two questions with different IDs as equal, which is improbable. I also keep List.Remove for the history: removing by position would be cheaper, but when an ID occurs twice it would drop a different entry and change the path back, and that is a behaviour question separate from this one.

The callers subscribe to QuestionAnswered and QuestionsCompleted and read AnsweredQuestions, and none of that is affected. A test should pin down a branch forward to a later question, a branch to an ID that does not exist raising QuestionsCompleted once with the question unchanged, and a step back after a branch landing on the question that was left, not on index minus one.

@@ -266,13 +266,13 @@
                 // ends the flow with QuestionsCompleted and leaves currentQuestion unchanged.
                 if (nextQuestionId != null)
                 {
-                    var nextQuestion = questions.FirstOrDefault(q => q.QuestionID == nextQuestionId);
-                    if (nextQuestion == null)
+                    var nextIndex = IndexOfQuestion(nextQuestionId);
+                    if (nextIndex < 0)
                     {
                         QuestionsCompleted?.Invoke(this, EventArgs.Empty);
                         return;
                     }
-                    currentQuestion = questions.IndexOf(nextQuestion);
+                    currentQuestion = nextIndex;
                     questionsBinder.currentQuestion = currentQuestion;
                 }
                 else
@@ -354,6 +354,20 @@
                 UpdateButtonsState();
             }
         }
+
+        /// <summary>
+        /// Returns the index of the first question with the given ID, or -1 when none matches. One
+        /// pass with no delegate, because it runs on the UI thread whenever the user moves by ID.
+        /// </summary>
+        int IndexOfQuestion(string questionId)
+        {
+            for (var i = 0; i < questions.Count; i++)
+            {
+                if (questions[i].QuestionID == questionId)
+                    return i;
+            }
+            return -1;
+        }
         #endregion
 
         #region Events
@@ -362,12 +376,12 @@
             // Needs a non-empty history, since Last() throws on an empty list; in normal mode the
             // button is hidden on question 0. The question is found by ID, so a branching path is
             // retraced, not just index minus one.
-            var selectedQuestion = questions.FirstOrDefault(q => q.QuestionID == previousQuestionIds.Last());
-            currentQuestion = questions.IndexOf(selectedQuestion);
+            var previousQuestionId = previousQuestionIds.Last();
+            currentQuestion = IndexOfQuestion(previousQuestionId);
             questionsBinder.currentQuestion = currentQuestion;
             // List.Remove drops the first entry equal to that ID, which is the last entry when the
             // history holds no repeated ID.
-            previousQuestionIds?.Remove(previousQuestionIds.Last());
+            previousQuestionIds.Remove(previousQuestionId);
         }
 
         void NextQuestionActioned(object sender, EventArgs e)
